The scripted dialogue events in this stage only work when every line is seen exactly once. If the level 6, round 2 dialogue moves past a line between two frames, that line's change is lost, and later changes land on a green screen that was never set up. The opponent's entrance in level 0 is lost the same way. Replaying level 6 is also broken: the green-screen sequence and both jumps do not run again. Passing over lines should leave the scene as if each had been seen, and a replay should start clean. Normal play must look the same.

The scripted events in StateUpdate are driven by game.dia_idx, and the code quietly assumes two things about it: that every value is observed on some frame, and that the level 6 sequence is played only once for the life of this object. Neither is guaranteed by the lines themselves, and both failures leave the scene visibly wrong, so I want to deal with them together.

Take the first assumption. The level 6 block enters when gs_index is below game.dia_idx, then compares game.dia_idx for equality with 4, 5, 6 and so on, and finally stores game.dia_idx in gs_index. If the index goes from 3 to 5 between two calls, the branch for 4 never runs, and storing 5 means it never can. Whether the dialogue code can advance twice between updates, for instance on fast input or a skip, still has to be checked, but this code should not depend on the answer.

The lost line matters because the changes are cumulative. Line 6 sets only the character frame and relies on an earlier line for the location. Line 11 doubles the location's current x scale and halves that of the characters. Line 14 asks gs_locations for its MotionColorTarget and calls SetTarget on the result without a check. The creation code in Load attaches only SpriteData to that object, so the colour target is probably attached by line 4, and if that line is lost the call at 14 most likely fails outright.

The second assumption shows up in Init. It clears nigel_jump, with a comment saying this lets a replay of level 0 trigger the jump again, so the same object is clearly expected to survive a replay. Nothing equivalent happens there for gs_index, pol_jump or ko_jump. After one full run gs_index is at least 30, and on the next run the test 30 < 4 is false, as it is for every line up to 30. The overlays never appear and neither jump happens.

For passed-over lines, I turn the single check into a loop that advances gs_index one line at a time until it reaches game.dia_idx, and let the existing branches test that local line number. Each change then runs in order, on top of the state it was written for. I considered making each branch self-sufficient, with its own location, character frame, scale and tint, but that restates the whole sequence in every branch and is easy to get wrong the next time a line moves.

With the index going from 3 straight to 5, the present code sets location frame 1 and character frame 1 on overlays that line 4 has not prepared. With the loop, the same call plays line 4, which selects location frame 0 and starts the location transparent, and then line 5, which selects frame 1 for both. The end state is what a player who saw both lines gets, apart from the fade having just started.

A jump from 10 to 12 is a subtler example. Today only character frame 5 is applied, so the location keeps the frame from line 7 and never gets its doubled width. In the loop, line 11 switches the location to frame 3 and adjusts both scales, and line 12 then sets character frame 5. The adjustment still happens only once, because gs_index moves past 11 as soon as its branch has run.

When lines arrive one by one, the loop body runs once per new line, exactly as the old block did. The only extra passes come on the first call: gs_index starts at -1, so arriving at 3 walks through 0, 1, 2 and 3. None of those has a branch, so they do nothing. If the index ever moves backwards the loop does not run, which matches the existing comparison. The assignment at the bottom is reached on every pass, so the loop always ends.

The level 0 entrance has the same weakness in a smaller form. It needs game.dia_idx to be exactly 8, so going from 7 to 9 leaves the opponent without its jump. Changing the test to at least 8 is enough, because nigel_jump already limits it to one start. A player who sees line 8 gets the jump on the same frame as before.

For the replay, resetting gs_index alone is not sufficient. By then the overlays have been reparented, rescaled, tinted and faded, and pol has been sent to x 50 by a MotionPosJumpTo that may still be running. Putting each property back by hand means knowing everything the branches touch, and a jump still in progress could pull pol away from its waiting spot again.

So I prefer to throw the three objects away and build them afresh. The creation code moves out of Load into a method of its own with the same values: sorting order 10 for the characters, CharOrder(1) and the looping animation for pol, the mirrored 1.5 scale and the starting position at x -1472. Load calls it at the same point as before. The method fetches the background sprites itself, since the local array in Load is not available on a later call.

Init then resets the sequence beside the existing nigel_jump line. It rebuilds the objects only when gs_index shows that the sequence has begun, so the Init call during the first load does not create them twice, and replays of earlier levels cost nothing extra. gs_index, pol_jump and ko_jump are cleared in every case. Destroying both overlays explicitly is deliberate, because the characters are a child of the location only once line 4 has run, and destroying a parent and its child in the same frame is harmless in Unity.

This rests on Init being the entry point for a fresh attempt and not something called halfway through a level. The existing nigel_jump reset relies on the same thing, so I am comfortable following it, but it is worth confirming on a retry from within level 6. The comments on gs_index and the jump flags should also say that Init puts them back, since that is now part of how they work.

The checks I would want are about the end state. Step the index from 3 to 30 one at a time and compare with going from 3 to 14 and on to 30: frames, scales and colour targets should agree, and pol and the second hero should each jump once. Go from 7 to 9 in level 0 and expect the entrance. Then call Init after a complete level 6 sequence, and expect pol at x -1472, a single set of overlays, and line 4 playing again when it comes round.

@@ -57,12 +57,13 @@
     SpriteRenderer gs_characters;
     SpriteRenderer pol;
     /// <summary>
-    /// Starts at -1 so the first dialogue index checked (3) counts as new in StateUpdate.
+    /// Last dialogue line of level 6, round 2 whose change has been applied. It is -1 until the
+    /// sequence begins, and Init sets it back to -1 so a replay runs the sequence again.
     /// </summary>
     int gs_index = -1;
     /// <summary>
     /// Flags stop a jump from being restarted on every frame while the same dialogue line is
-    /// showing.
+    /// showing. Init clears them for a replay.
     /// </summary>
     bool nigel_jump = false;
     bool pol_jump = false;
@@ -200,25 +201,8 @@
             }
         }
         
-        gs_locations = Do.CreateSpriteRenderer();
-        // Frame indices 0 to 4 here correspond to spr[1] to spr[5].
-        SpriteData.AddTo(gs_locations.gameObject, new Sprite[] { spr[1], spr[2], spr[3], spr[4], spr[5]});
-        
-        gs_characters = Do.CreateSpriteRenderer();
-        gs_characters.sortingOrder = 10;
-        SpriteData.AddTo(gs_characters.gameObject, Resources.LoadAll<Sprite>("Images/UI/GS Chars")); 
-        
-        pol = Do.CreateSpriteRenderer();
-        pol.sortingOrder = CharOrder(1);
-        SpriteData.AddTo(pol.gameObject, Do.GetSprites("Characters/POL"));
-        
-        SpriteAnimation pol_anim = pol.gameObject.AddComponent<SpriteAnimation>();
-        // Loops frames 0 and 1, with 6 passed as the frame time.
-        pol_anim.SetAnimation(new List<int>(){0, 1}, 6, true);
-        
-        // Flipped and enlarged; it waits at x -1472 until the level 6 dialogue jumps it to x 50.
-        pol.transform.localScale = new Vector3(-1.5f, 1.5f);
-        Do.SetPosition(pol, -1472, CharY(1));
+        // Must exist before Init runs, since Init may replace them.
+        CreateSequenceSprites();
         
         // Follow-up visits add a rounded rect drawn just behind character 0.
         if (Data.follow_up)
@@ -274,8 +258,59 @@
 
         // Cleared so a replay of level 0 can trigger the jump again.
         nigel_jump = false;
+        ResetSequence();
         
         ArrangeFurniture(Data.game_type, game.level_idx, bgs.CurrentIndex);
+    }
+    
+    /// <summary>
+    /// Builds the green-screen overlays and pol in the state they have before the level 6, round 2
+    /// dialogue. Called by Load, and by ResetSequence when a replay needs fresh ones.
+    /// </summary>
+    void CreateSequenceSprites()
+    {
+        Sprite[] spr = Do.GetSprites("Backgrounds/BG 0");
+        
+        gs_locations = Do.CreateSpriteRenderer();
+        // Frame indices 0 to 4 here correspond to spr[1] to spr[5].
+        SpriteData.AddTo(gs_locations.gameObject, new Sprite[] { spr[1], spr[2], spr[3], spr[4], spr[5]});
+        
+        gs_characters = Do.CreateSpriteRenderer();
+        gs_characters.sortingOrder = 10;
+        SpriteData.AddTo(gs_characters.gameObject, Resources.LoadAll<Sprite>("Images/UI/GS Chars"));
+        
+        pol = Do.CreateSpriteRenderer();
+        pol.sortingOrder = CharOrder(1);
+        SpriteData.AddTo(pol.gameObject, Do.GetSprites("Characters/POL"));
+        
+        SpriteAnimation pol_anim = pol.gameObject.AddComponent<SpriteAnimation>();
+        // Loops frames 0 and 1, with 6 passed as the frame time.
+        pol_anim.SetAnimation(new List<int>(){0, 1}, 6, true);
+        
+        // Flipped and enlarged; it waits at x -1472 until the level 6 dialogue jumps it to x 50.
+        pol.transform.localScale = new Vector3(-1.5f, 1.5f);
+        Do.SetPosition(pol, -1472, CharY(1));
+    }
+    
+    /// <summary>
+    /// Puts the level 6, round 2 sequence back to its start so that a replay can run it again.
+    /// </summary>
+    void ResetSequence()
+    {
+        // Untouched sprites are kept, so the Init call made by Load does not build them twice.
+        if (gs_index >= 0)
+        {
+            // Replaced rather than restored: the sequence changes their parent, scale and colour,
+            // and a jump or fade may still be running on them.
+            Object.Destroy(gs_characters.gameObject);
+            Object.Destroy(gs_locations.gameObject);
+            Object.Destroy(pol.gameObject);
+            CreateSequenceSprites();
+        }
+        
+        gs_index = -1;
+        pol_jump = false;
+        ko_jump = false;
     }
 
     /// <summary>
@@ -480,7 +515,8 @@
         // and dialogue line.
         if (game.state.value == Game.S.Dialogue)
         {
-            if (game.level_idx == 0 && game.round_idx == 0 && game.dia_idx == 8 && !nigel_jump)
+            // Line 8 or any later one, so the entrance still happens if line 8 itself is passed over.
+            if (game.level_idx == 0 && game.round_idx == 0 && game.dia_idx >= 8 && !nigel_jump)
             {
                 // Moves the waiting opponent from x 1472 to its default spot.
                 game.opponents[0].jump_to.Reset(new Vector2(1472, CharY(0)), CharV(game.opponents[0]), 20, 400);
@@ -489,11 +525,13 @@
             
             if (game.level_idx == 6 && game.round_idx == 2 && game.dia_idx >= 3)
             {
-                // Each dialogue line's change is applied only once, on the first frame that line
-                // is seen.
-                if (gs_index < game.dia_idx)
-                {
-                    if (game.dia_idx == 4)
+                // Each dialogue line's change is applied only once. Lines passed over since the last
+                // frame are applied first and in order, because later changes build on earlier ones.
+                while (gs_index < game.dia_idx)
+                {
+                    int line = gs_index + 1;
+                    
+                    if (line == 4)
                     {
                         Do.SetSpriteIndex(gs_locations, 0);
                         gs_locations.color = new Color(1, 1, 1 ,0);
@@ -514,29 +552,29 @@
                         MotionColorTarget.AddTo(gs_characters.gameObject, Color.white, 0.2f, 1);
                     }
                     
-                    else if (game.dia_idx == 5)
+                    else if (line == 5)
                     {
                         Do.SetSpriteIndex(gs_locations, 1);
                         Do.SetSpriteIndex(gs_characters, 1);
                     }
                     
-                    else if (game.dia_idx == 6)
+                    else if (line == 6)
                     {
                         Do.SetSpriteIndex(gs_characters, 0);
                     }
                     
-                    else if (game.dia_idx == 7)
+                    else if (line == 7)
                     {
                         Do.SetSpriteIndex(gs_locations, 2);
                         Do.SetSpriteIndex(gs_characters, 2);
                     }
                     
-                    else if (game.dia_idx == 8)
+                    else if (line == 8)
                     {
                         Do.SetSpriteIndex(gs_characters, 3);
                     }
                     
-                    else if (game.dia_idx == 11)
+                    else if (line == 11)
                     {
                         Do.SetSpriteIndex(gs_locations, 3);
                         // Doubling the location's x scale would stretch the children too; halving
@@ -547,18 +585,18 @@
                         Do.SetSpriteIndex(gs_characters, 4);
                     }
                     
-                    else if (game.dia_idx == 12)
+                    else if (line == 12)
                     {
                         Do.SetSpriteIndex(gs_characters, 5);
                     }
                     
-                    else if (game.dia_idx == 13)
+                    else if (line == 13)
                     {
                         Do.SetSpriteIndex(gs_locations, 4);
                         Do.SetSpriteIndex(gs_characters, 6);
                     }
                     
-                    else if (game.dia_idx == 14)
+                    else if (line == 14)
                     {
                         Do.SetSpriteIndex(gs_locations, 3);
                         Do.SetSpriteIndex(gs_characters, 7);
@@ -566,19 +604,19 @@
                         gs_locations.GetComponent<MotionColorTarget>().SetTarget(Do.GetColor("FF3C3CFF"), -1);
                     }
                     
-                    else if (game.dia_idx == 15)
+                    else if (line == 15)
                     {
                         Do.SetSpriteIndex(gs_characters, 8);
                     }
                     
-                    else if (game.dia_idx == 16)
+                    else if (line == 16)
                     {
                         // Fades both overlays to transparent black.
                         gs_locations.GetComponent<MotionColorTarget>().SetTarget(new Color(0, 0, 0, 0), -1);
                         gs_characters.GetComponent<MotionColorTarget>().SetTarget(new Color(0, 0, 0, 0), -1);
                     }
                     
-                    else if (game.dia_idx == 28 && !pol_jump)
+                    else if (line == 28 && !pol_jump)
                     {
                         // Adds a jump that moves the flipped character from its waiting spot to x
                         // 50 at character 1's height.
@@ -586,16 +624,16 @@
                         pol_jump = true;
                     }
                     
-                    else if (game.dia_idx == 30 && !ko_jump)
+                    else if (line == 30 && !ko_jump)
                     {
                         // The second hero jumps to 200 right of its default spot.
                         game.heroes[1].jump_to.Reset(Do.GetPosition(game.heroes[1]), CharV(game.heroes[1]) + new Vector3(200, 0), 10, 500);
                         ko_jump = true;
                     }
                     
-                    // Recorded even on lines with no case, such as 3 or 9, so no branch runs twice
-                    // for the same line.
-                    gs_index = game.dia_idx;
+                    // Recorded even on lines with no case, such as 3 or 9, so the loop moves on and
+                    // no branch runs twice for the same line.
+                    gs_index = line;
                 }
             }
         }
